Text typed into the search box of the pending requests page is lost whenever the list is busy with its first load, a load-more, a refresh or an earlier search. The box then shows one text while the list is still filtered by an older one, until the user types again. A tap on clear during that time is lost in the same way. The list should always end up matching the last search or clear request, without the user repeating it. Intermediate texts need not be searched, and searching while the list is idle should work as it does today.

searchTextTyped does its work only when the page is initialized and lstPendencias is not busy. When the list is busy, the handler falls through and the new text goes nowhere. The comment above it admits this: changes that arrive while the list is busy are dropped, so the applied filter can lag behind the typed text. The search itself sets IsBusy to true before it calls the grid, so a fast typist causes the problem just by typing, with no other operation involved.

Take "12" followed quickly by "123". The first change finds the list idle, marks it busy and sends a filter for "12". If "123" arrives before that call returns, the check on IsBusy fails and the handler ends. The call for "12" then completes, the list is released, and nothing remembers "123". The box reads "123" and the list shows the matches for "12" until another key is pressed.

The cause is that the busy check answers two questions at once: whether a grid call may start now, and whether the request matters at all. The first deserves a no while the list is busy, because a second call against the same grid would overlap the first. The second is always yes for the latest text. So I separate them. The handler records the text in a field, and a new method, applyPendingSearch, decides when the grid is free to take it.

One remembered string is enough, and a queue would be wrong. If the user types "a", "ab" and "abc" during a load-more, only "abc" still describes what they want, and sending all three costs round trips for lists nobody looks at. Overwriting the field gives exactly that. Null means nothing is waiting, so a null NewTextValue has to be stored as an empty string, which the existing whitespace test already treats as a search without conditions.

I consider a delay timer, which would start a search only after typing pauses. It lowers the number of calls but does not close the gap, since the timer can still fire while a refresh or load-more holds the list. It would also slow down a search on an idle list, which should stay immediate. Waiting in a polling loop for IsBusy to fall is no better: several handlers could wait at once and then race for the list. Handing the text over at the moment the list is released is simpler and has no timing to tune.

applyPendingSearch is a loop rather than a single pass, because new text can arrive while its own filter call is running. It takes the text, clears the field before the grid call starts, and looks at the field again once that search is over. With "12" and then "123", the first pass takes "12", the second change stores "123" and returns since the list is busy, and the first loop then picks up "123" and sends it. Clearing the field before the call matters: doing it afterwards would wipe out the newer text.

The other operations that hold the list must hand over too, otherwise a search typed during them would sit in the field until the next key press. loadMoreItems gets the call after its error handling, when the busy flag is already down. refreshGrid gets it just before returning its flag, and I await it there, so whoever awaits the refresh gets control back only when the waiting search has also settled. The returned value is still the success of the refresh itself, not that of the search.

The first load needs a little care. When the grid fails to initialize, initGrid returns from inside its try block, and filtering that grid right afterwards would probably only produce a second error. A call placed after the finally block is reached only on the successful path, since the early return leaves the method once the finally has run. At that point the list is released and the full-page indicator is already hidden, so the search runs under the same conditions as one typed later.

Text changes raised before the page is initialized stay ignored, as they are now. Controls can raise such events while a page is being built, and remembering an empty one would cause a pointless filter call after the first load. The loop also keeps testing the initialized flag on every pass, so text left over when that flag goes down is not sent to the grid.

searchClearTapped has the same hole, and remembering text makes it more important. If "abc" is waiting and the user taps clear while the list is busy, ignoring the tap could let "abc" be applied after the user has cleared it. So a clear on a busy list stores the empty text, which replaces whatever waits. That route passes a null buffer to the filter rather than the empty buffer used on an idle list; the server treats the absence of search records as no filter, so both probably give the full list, but that equivalence is worth checking. If the box also raises a text change on clear, one redundant unfiltered call can follow, which I accept as the price of never losing the tap.

Inside the search body, only the source of the text changes, from the event argument to the value taken from the field. The trimming stays, so " 42 " still becomes "42" before the conditions are written. On an idle list the stored text is taken at once, and the single call that goes out carries the same conditions as before. A failed search still shows its message when there is one, and the loop then goes on to any newer text.

A test should hold a fake grid's filter call open, send "12" and then "123", release it, and expect exactly two filter calls with the second built from "123". Another should type three texts during a held load-more and expect one call, for the last text. The same check belongs to refresh and to the first load, with a failed first load expecting no filter call. Finally, a clear tapped while "abc" is waiting should end with a null buffer and never send "abc".

@@ -51,6 +51,12 @@
         /// </summary>
         private SearchBox _searchBox;
 
+        /// <summary>
+        /// Latest search text that has not been sent to the grid yet; null when no search is
+        /// waiting. An empty text waits like any other and removes the filter.
+        /// </summary>
+        private string? _pendingSearchText;
+
         /// <summary>Swipe menu model</summary>
         public PendingRequestsSwipeViewModel swipeViewModel { get; }
 
@@ -114,6 +120,10 @@
                 lstPendencias.IsBusy = false;
                 showOrHideFullPageActivityIndicator(false);
             }
+
+            // Reached only when the grid has loaded, since a failure returns above. Applies text
+            // that was typed during the first load.
+            await applyPendingSearch().ConfigureAwait(true);
         }
 
         /// <summary>
@@ -171,6 +181,9 @@
                 {
                     ScreenUtils.showException(message);
                 }
+
+                // Applies text that was typed while the records were being fetched.
+                await applyPendingSearch().ConfigureAwait(true);
             }
         }
 
@@ -198,13 +211,36 @@
         }
 
         /// <summary>
-        /// Each text change replaces the grid filter. Changes that arrive while the list is busy
-        /// are dropped, so the applied filter can lag behind the typed text.
+        /// Each text change replaces the grid filter. A change that arrives while the list is busy
+        /// is remembered and applied once the list is free; only the latest text is kept.
         /// </summary>
         private async void searchTextTyped(object pSender, TextChangedEventArgs pE)
         {
-            if (initialized && !lstPendencias.IsBusy)
-            {
+            // Text changes raised before the page is initialized are ignored.
+            if (!initialized)
+            {
+                return;
+            }
+
+            // A null text is stored as an empty one, because null means that no search is waiting.
+            _pendingSearchText = pE.NewTextValue ?? "";
+            await applyPendingSearch().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Filters the grid by the waiting search text, if there is one and the list is free. Every
+        /// operation that holds the list busy calls this after releasing it, so a search typed
+        /// meanwhile is not lost.
+        /// </summary>
+        private async Task applyPendingSearch()
+        {
+            // Repeats because newer text can arrive while the filter call is running.
+            while (_pendingSearchText != null && initialized && !lstPendencias.IsBusy)
+            {
+                // Taken before the call starts, so that newer text is not overwritten afterwards.
+                string searchText = _pendingSearchText;
+                _pendingSearchText = null;
+
                 lstPendencias.IsBusy = true;
                 lstPendencias.BatchBegin();
                 (bool success, string? message) = default((bool success, string? message));
@@ -216,7 +252,7 @@
                     RPCBuffer? buff = null;
 
                     // constrói query se a busca nao for vazia
-                    if (!string.IsNullOrWhiteSpace(pE.NewTextValue))
+                    if (!string.IsNullOrWhiteSpace(searchText))
                     {
                         // Each condition is written as a run of fields: logic, field index, search
                         // mode, value type, direction and value. For "123" this writes three
@@ -225,7 +261,7 @@
                         // written.
                         buff = new RPCBuffer();
 
-                        string txtFilter = pE.NewTextValue.Trim();
+                        string txtFilter = searchText.Trim();
 
                         // filtro no title ou na referencia
                         buff.writeIntField(true, (int)ComparisonLogic.And);
@@ -279,12 +315,18 @@
         }
 
         /// <summary>
-        /// Clears the filter by passing an empty buffer, unlike whitespace text in searchTextTyped,
-        /// which passes null. This path does not set IsBusy or batch the list.
+        /// Clears the filter by passing an empty buffer, unlike whitespace text in
+        /// applyPendingSearch, which passes null. This path does not set IsBusy or batch the list.
+        /// While the list is busy, the clear is remembered as an empty search text instead.
         /// </summary>
         private async void searchClearTapped(object pSender, EventArgs pE)
         {
-            if (initialized && !lstPendencias.IsBusy)
+            if (initialized && lstPendencias.IsBusy)
+            {
+                // Replaces any text that is still waiting, so it is not applied after the clear.
+                _pendingSearchText = "";
+            }
+            else if (initialized)
             {
                 // remove filtros
                 (bool success, string? message) = await _grid.filter(new RPCBuffer()).ConfigureAwait(true);
@@ -340,6 +382,9 @@
             {
                 ScreenUtils.showException(message);
             }
+
+            // Applies text that was typed during the refresh; the result is still the refresh's own.
+            await applyPendingSearch().ConfigureAwait(true);
 
             return success;
         }
